Closing a popup with its drop-down button always keeps what the popup holds unless someone derives a settings class. Let users of popup editors choose, per editor settings, to drop it instead. Keep today's behaviour by default, and carry the choice along when settings are assigned.

CancelPopupInputOnButtonClose already expresses the idea I need, but it is protected internal, virtual and hard-wired to return false. An application that wants the drop-down button to work as a way out of the popup has to derive a settings class and override that member just to flip one boolean. PopupBaseEdit consults the member when it closes: a close by PopupCloseMode.ButtonClick is accepted unless the member returns true, while PopupCloseMode.Cancel is never accepted. So the decision point exists, and only a public way to set it is missing.

I add a public boolean, CancelPopupOnButtonClick, and let the virtual member return its field. Making the existing member itself public and settable is the obvious alternative, but changing its accessibility or adding a setter could break any class that overrides it as it stands. Keeping it as the hook leaves such overrides compiling and in charge. The price is that a settings class which overrides the member without calling base ignores the new option, so the comment on the option says so.

With a plain RepositoryItemPopupBase, a close by ButtonClick today gets false from the member and the popup's value is accepted. With the option left at false the result is the same. With it set to true the member returns true, and the same close is not accepted. A close by Cancel is refused either way, and any other mode does not depend on the option.

Assign has to copy the field as well, next to popupBorderStyle, or an editor set up from shared settings would silently fall back to accepting. The setter follows the usual pattern here: return when nothing changes, otherwise store and call OnPropertiesChanged. DefaultValue(false) matches the field's initial value. A test should pin down the default, the ButtonClick close with the option on and off, and that Assign carries true across and also resets a target to false.

@@ -65,6 +65,7 @@
 	public class RepositoryItemPopupBase : RepositoryItemButtonEdit {
 		static readonly object parseEditValue = new object(), formatEditValue = new object();
 		PopupBorderStyles popupBorderStyle;
+		bool cancelPopupOnButtonClick;
 		Hashtable neededKeys;
 		public RepositoryItemPopupBase() {
 			popupBorderStyle = PopupBorderStyles.Default;
@@ -79,6 +80,7 @@
 				base.Assign(item);
 				if(source == null) return;
 				popupBorderStyle = source.PopupBorderStyle;
+				cancelPopupOnButtonClick = source.CancelPopupOnButtonClick;
 			} finally {
 				EndUpdate();
 			}
@@ -100,8 +102,22 @@
 		protected internal virtual bool AllowInputOnOpenPopup { get { return true; } }
 		/// <summary>
 		/// Closing the popup by its drop-down button drops what the popup holds.
+		/// Follows CancelPopupOnButtonClick unless overridden.
 		/// </summary>
-		protected internal virtual bool CancelPopupInputOnButtonClose { get { return false; } }
+		protected internal virtual bool CancelPopupInputOnButtonClose { get { return cancelPopupOnButtonClick; } }
+		/// <summary>
+		/// Set to true to drop what the popup holds when its drop-down button closes it.
+		/// Settings that override CancelPopupInputOnButtonClose decide for themselves.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CancelPopupOnButtonClick {
+			get { return cancelPopupOnButtonClick; }
+			set {
+				if(cancelPopupOnButtonClick == value) return;
+				cancelPopupOnButtonClick = value;
+				OnPropertiesChanged();
+			}
+		}
 		protected Hashtable NeededKeys { get { return neededKeys; } }
 		protected virtual void InitializePopupKeys() {
 			Keys[] keys = new Keys[] { Keys.Escape, Keys.Up, Keys.Down, Keys.PageUp, Keys.PageDown, Keys.F4, Keys.Down | Keys.Alt, Keys.Up | Keys.Alt };
